The OK and Cancel buttons of the name prompt are each set up by their own full run of property assignments, although they share the same row and the same size. Moving the row or resizing the buttons means changing the same numbers twice, and missing one leaves the two misaligned. The shared geometry should be stated once, so that each button only says what is particular to it. The dialog must look and behave exactly as it does now, and callers must not need any change. It is acceptable that the buttons are then maintained by hand rather than in the form designer.

The two buttons are configured by two nearly identical runs of assignments in InitializeComponent. Both put the button at a vertical position of 44, both give it a size of 75 by 23, and both set a name, a tab index and a caption. What really differs is small: the horizontal position, the name, the caption, the tab index, and then the Click handler for ok against the DialogResult for cancel. The rest of each button's setup is spread over separate statements for construction, for AcceptButton and CancelButton, and for Controls.Add.

The cost is in maintenance. Nothing ties the two 44s or the two sizes together, so a change to one button can easily miss the other and leave the row uneven. I want the row and the size to appear once, in a helper that takes only the four values that vary, with the two differing bits of behaviour set by the code that calls it.

The obvious way is to call such a helper from inside InitializeComponent. I decide against that because this method sits in the region marked as designer generated. The Windows Forms designer understands only simple statements there, so a call to a private helper would probably stop the form from opening in it, and a regenerated method could lose the call. Shared constants inside the region have a similar weakness, since the designer tends to write literal values back. So the buttons move out of the region altogether into AddButtons, which the constructor calls directly after InitializeComponent. The price is that they no longer appear on the design surface, which I accept for two fixed buttons.

Order matters more than it first seems. Today the controls go in as prompt, diagramName, ok, cancel, and that order determines the child order on the form. InitializeComponent still adds prompt and diagramName, and AddButtons then adds ok before cancel, so the sequence is the same. Adding the buttons from within their old setup place would have put them ahead of the label and the text box, which is another reason to do it afterwards. The explicit tab indexes also stay at 0 for the text box, 1 for ok and 2 for cancel.

Taking the actual values, ok currently ends up at (104, 44), 75 by 23, with tab index 1 and the caption "OK". Under the new code AddButton("ok", "OK", 104, 1) produces exactly that, because 44 and the size come from the helper. For cancel, the present lines give (185, 44), the same size, tab index 2 and the caption "Cancel", and AddButton("cancel", "Cancel", 185, 2) gives the same. The six-pixel gap between them, from 179 to 185, is therefore untouched.

The behaviour attached to each button stays as well. ok keeps its ok_Click handler and deliberately gets no DialogResult of its own, because the handler is what sets DialogResult.OK. If the helper assigned a result to every button, the dialog could close without that handler having its say. cancel keeps DialogResult.Cancel, and the form's AcceptButton and CancelButton still point to the same two fields, so Enter and Escape work as before.

The buttons are now added once InitializeComponent has returned, so outside its SuspendLayout span. They have fixed positions and no anchoring or docking is set on them, so the later addition should not shift anything. ClientSize is set explicitly to 274 by 79 and does not depend on them. Since AddButtons runs before diagramName.Text and the title are assigned, the rest of the constructor works on a form that is as complete as it is today.

Form1 constructs the dialog with one or two strings and reads MyName, and neither of those is affected. A test worth having would build the form and check that its controls come in the order prompt, diagramName, ok, cancel, that the two buttons share their top and size, and that AcceptButton and CancelButton are the right ones. It should also pin down that ok itself has a DialogResult of None while cancel has Cancel, since that difference is the easiest to lose in shared setup code.

@@ -25,6 +25,7 @@
 		public SetDiagramName(string currentName, string title)
 		{
 			InitializeComponent();
+			AddButtons();
 			diagramName.Text = currentName;
 			this.Text = title;
 		}
@@ -42,13 +43,36 @@
 				DialogResult = DialogResult.OK;
 		}
 
+		// Runs after InitializeComponent, so the buttons follow the label and the text box.
+		private void AddButtons()
+		{
+			ok = AddButton("ok", "OK", 104, 1);
+			ok.Click += new EventHandler(ok_Click);
+			AcceptButton = ok;
+
+			cancel = AddButton("cancel", "Cancel", 185, 2);
+			cancel.DialogResult = DialogResult.Cancel;
+			CancelButton = cancel;
+		}
+
+		// All buttons share one row and one size.
+		private Button AddButton(string name, string text, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(left, 44);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			Controls.Add(button);
+			return button;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.prompt = new System.Windows.Forms.Label();
 			this.diagramName = new System.Windows.Forms.TextBox();
-			this.ok = new System.Windows.Forms.Button();
-			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// prompt
@@ -65,33 +89,11 @@
 			this.diagramName.Size = new System.Drawing.Size(200, 20);
 			this.diagramName.TabIndex = 0;
 			// 
-			// ok
-			// 
-			this.ok.Location = new System.Drawing.Point(104, 44);
-			this.ok.Name = "ok";
-			this.ok.Size = new System.Drawing.Size(75, 23);
-			this.ok.TabIndex = 1;
-			this.ok.Text = "OK";
-			this.ok.Click += new System.EventHandler(this.ok_Click);
-			// 
-			// cancel
-			// 
-			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(185, 44);
-			this.cancel.Name = "cancel";
-			this.cancel.Size = new System.Drawing.Size(75, 23);
-			this.cancel.TabIndex = 2;
-			this.cancel.Text = "Cancel";
-			// 
 			// SetDiagramName
 			// 
-			this.AcceptButton = this.ok;
-			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(274, 79);
 			this.Controls.Add(this.prompt);
 			this.Controls.Add(this.diagramName);
-			this.Controls.Add(this.ok);
-			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
